When a measurement file in tube-iv/ is passed over because its name matches no tube or it holds too few points, the scan status says nothing, and can even claim no external file exists. The status should name the passed-over files and why, so users can fix them.

The scan has two silent exits for a file it has picked up. If `InferModelId` returns null for the stem, the loop continues, and if the loaded set has fewer than four points, it continues again. Neither exit leaves a trace. The summary then looks only at `loadedCount`, so a folder holding nothing but rejected files gives the same text as an empty one: "No external .utd in tube-iv/ — using embedded measurement-class points". Someone who has just put a dump there is told it does not exist.

I want to record each rejection where it happens and add it to the summary. The alternative is to widen the name matching, but no alias list covers every name, and it does nothing for a short dump. A bare count would be smaller, yet the user would still have to guess which file and which of the two reasons applies. So I keep the file name with a brief reason, name at most three, and give the rest as a number so the status line stays readable. A sorted set keeps the order stable, and if the same folder is searched twice, its entries appear once.

Take a folder with only `mytube.csv`, a stem that should map to no model. Today the note is the "No external .utd" text. With the change it reads "No usable external I/V file in tube-iv/ — using embedded measurement-class points; ignored mytube.csv (unknown tube)". If one model loads and `12ax7.csv` has two points, today's note is "Loaded 1 external I/V file(s) from tube-iv/"; the same text then continues with "; ignored 12ax7.csv (under 4 points)".

When nothing is rejected, both existing texts must come out exactly as before, and a test should pin that along with each reason and the case of more than three names. Which sets are kept does not change. A stray notes file with an accepted extension will be listed too, which I accept because it really is ignored. A set that loses to a larger one for the same model is not a rejection and stays unlisted. Anything that compares the whole status text would notice the longer form, so that still has to be checked.

@@ -285,6 +285,8 @@
         // Priority: XDG local first (user dumps), then app / cwd paths.
         var dirs = SearchDirectories();
         var loadedCount = 0;
+        // Sorted and distinct, so a folder that is listed twice reports each file once.
+        var ignored = new SortedSet<string>(StringComparer.Ordinal);
         foreach (var dir in dirs)
         {
             // Missing directories are skipped quietly. A directory whose listing throws is skipped
@@ -317,13 +319,19 @@
                 // skipped without being opened.
                 var id = InferModelId(stem);
                 if (id == null)
+                {
+                    ignored.Add($"{Path.GetFileName(file)} (unknown tube)");
                     continue;
+                }
 
                 var set = UTracerData.LoadFile(file);
                 // Sets with fewer than four points are discarded, so they cannot shadow a richer
                 // file for the same model.
                 if (set.Count < 4)
+                {
+                    ignored.Add($"{Path.GetFileName(file)} (under 4 points)");
                     continue;
+                }
 
                 // A set replaces an earlier one only when strictly larger, so on equal size the
                 // earlier directory wins.
@@ -342,10 +350,20 @@
             }
         }
 
-        // The status line reports the number of models loaded, not the number of files.
+        // The loaded count is the number of models, not the number of files.
         _scanNote = loadedCount > 0
             ? $"Loaded {loadedCount} external I/V file(s) from tube-iv/"
-            : "No external .utd in tube-iv/ — using embedded measurement-class points";
+            : ignored.Count > 0
+                ? "No usable external I/V file in tube-iv/ — using embedded measurement-class points"
+                : "No external .utd in tube-iv/ — using embedded measurement-class points";
+
+        // Only the first few ignored files are named, to keep the status line short.
+        if (ignored.Count > 0)
+        {
+            const int maxNamed = 3;
+            var more = ignored.Count > maxNamed ? $" and {ignored.Count - maxNamed} more" : "";
+            _scanNote += $"; ignored {string.Join(", ", ignored.Take(maxNamed))}{more}";
+        }
     }
 
     /// <summary>
